The sign-up dialog keeps its OK button disabled until the email, password and terms are all acceptable, but it never says which of them is the problem. Someone who has typed an address and a password and forgotten the terms box, or whose password falls short of the policy, sees a dead button and has to guess. Once the user starts editing, the dialog should show a short line naming the first thing still blocking submission, and it should clear that line when the form becomes valid. A server error shown after a failed attempt should also go away once the user changes the input it referred to.

Today the enabled state of `okButton` comes from `AreValidCredentials`, which returns a bare bool. It checks the terms box first, then the trimmed email through `CredentialsPolicy.IsAcceptableEmail`, then the trimmed password through `CredentialsPolicy.IsAcceptablePassword`. `Dialog_Loaded` and the four change handlers (`emailBox_TextChanged`, `passwordBox_PasswordChanged`, `termsCheckbox_Checked`, `termsCheckbox_Unchecked`) all do the same thing: they assign that bool to `okButton.IsEnabled`. The reason for a failure is computed and then thrown away, so the user only ever sees a greyed-out button.

The dialog already has somewhere to put a message. `errorText` is where `OkButton_Click` writes "This email has already been taken!", "Failed to contact server!" and the upgrade notice after a failed request. It sits with the input view, since the failure branch makes `inputView` visible again and then writes to it. Using it for the validation hint means I don't need a new control, so the change can stay within this code-behind.

I'll turn the bool check into a method that returns the reason as a string, or null when the input can be submitted. `AreValidCredentials` stays as a one-line wrapper that compares that result with null. This keeps `OkButton_Click` exactly as it is, including its guard and its comment that `Email` is non-null once `AreValidCredentials` has passed. That comment is still true because the email check runs unconditionally inside the new method.

I also want to change the order of the checks. Right now the terms box is checked first, which was harmless when only a bool came out. For a message it would be wrong. While someone is still typing their address, they would be told to accept the terms, and a bad email or password would stay hidden behind that. The email box gets focus on load, so the email is the natural first thing to report. After it comes the password, and the terms box is last because people usually tick it after filling in the fields. The boolean result does not depend on the order, so the OK button is enabled in exactly the same cases as before. The one side effect is that the policy methods now run even while the terms box is unchecked. That includes calling `IsAcceptableEmail` with null before anything has been typed, which the property's comment already says the check allows for.

The messages have to be generic about the password. The rules live in `CredentialsPolicy`, and I don't want to restate them here and have them drift. So the password hint says only that the password must meet the requirements. The email hint asks for a valid address, and the terms hint asks the user to accept the terms of service.

One alternative is to show the hint from the moment the window opens, directly from `Dialog_Loaded`. That would greet every user with "Enter a valid email address." before they have done anything, which reads as a complaint rather than guidance. Instead, a private flag starts false and is set the first time any of the four change handlers runs. Only then is the text written. `Dialog_Loaded` still sets the initial enabled state, as its comment explains, but it leaves the text alone.

The four handlers become identical calls into a small method that sets the flag and then refreshes the button. The refresh itself is a separate method so the load path can use it without setting the flag. The refresh computes the problem once, enables the button when there is none, and, when hints are active, writes the problem or an empty string into `errorText`. Writing the empty string matters. Without it, a hint would stay on screen after the user fixed the issue. The existing comment on the handlers describes the button following the current input, and I'll update it to say the same of the hint.

The interaction with server errors needs some thought. After a `DuplicateEmail` result, the failure branch restores the input view, focuses the password box and sets the error text. Nothing changes the text until the user edits something. That first edit now replaces the server message with the current hint, or clears it. I think that is correct: the message was about input the user has just changed, so it no longer applies. The comment in the failure branch about unknown results leaving the previous error text in place is still accurate, because that branch is untouched. If the user resubmits without editing, the text they see is whatever the request produces, as before.

Here are two examples. Say the user types "bob@" with an empty password and the terms box unchecked. Today the button is disabled and `errorText` stays empty. After the change the button is still disabled, and the text reads "Enter a valid email address.", assuming the policy rejects that address, which it probably does. Now suppose a sign-up returns `DuplicateEmail`, the user changes the email to an unused, acceptable address, and the password and terms are fine. Today the button is enabled but "This email has already been taken!" stays under the form. After the change the text is cleared as soon as the email box changes.

There are some edge cases. If XAML set the checkbox to checked, a `Checked` event might fire during `InitializeComponent`. The current handlers would already touch `okButton` in that case, so the new path adds no new risk there. It would only switch hints on early. An indeterminate checkbox still counts as unchecked, because the condition is kept character for character and only its return value changes. The handlers cannot fire while the request is pending, because the input view is hidden.

Nothing outside the dialog needs to change. `Show`, `SignIn_OnClick` and the public `Email` and `Password` properties keep their signatures. The sign-in dialog still queues `SignUpDialog.Show` through `BeginInvoke` and gets the same behaviour. No service call, result handling or stored setting is affected.

A test should pin down several things. The hint is empty after load and before any edit. The first edit produces the email message when the address is unacceptable. The password message appears only once the email passes. The terms message appears only once both fields pass. The text becomes empty when everything is valid. The enabled state of `okButton` matches the old truth table for every combination. Finally, a server error set by the failure branch is replaced on the next edit.

@@ -25,6 +25,12 @@
          DataContext = this;
       }
 
+      /// <summary>
+      /// Set once the user has changed any input, so the reason the OK button is disabled is only
+      /// shown after the user has started filling in the form.
+      /// </summary>
+      private bool showHints;
+
       public static void Show()
       {
          var configuration = App.Instance.Configuration;
@@ -67,7 +73,8 @@
       {
          emailBox.Focus();
          // Sets the initial state, because no change event has fired yet when the window loads.
-         okButton.IsEnabled = AreValidCredentials();
+         // No hint is shown yet, so an untouched form does not open with a complaint.
+         UpdateOkButton();
       }
 
       private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -133,48 +140,77 @@
 
       private bool AreValidCredentials()
       {
+         return GetCredentialsProblem() == null;
+      }
+
+      /// <summary>
+      /// Returns the reason the current input cannot be submitted, or null when it can. The email
+      /// is checked first, then the password, then the terms, so a field problem is not hidden
+      /// behind the terms box while the user is still typing.
+      /// </summary>
+      private string GetCredentialsProblem()
+      {
+         var email = Email == null ? null : Email.Trim();
+         var pass = Password.Trim();
+
+         if(!CredentialsPolicy.IsAcceptableEmail(email))
+         {
+            return "Enter a valid email address.";
+         }
+
+         if(!CredentialsPolicy.IsAcceptablePassword(pass))
+         {
+            return "Enter a password that meets the requirements.";
+         }
+
          // The terms box must be checked; an indeterminate (null) state counts as unchecked.
          if (!termsCheckbox.IsChecked.GetValueOrDefault() || !termsCheckbox.IsChecked.HasValue)
          {
-            return false;
-         }
-
-         var email = Email == null ? null : Email.Trim();
-         var pass = Password.Trim();
-
-         if(!CredentialsPolicy.IsAcceptableEmail(email))
-         {
-            return false;
-         }
-
-         if(!CredentialsPolicy.IsAcceptablePassword(pass))
-         {
-            return false;
-         }
-
-         return true;
+            return "Accept the terms of service to continue.";
+         }
+
+         return null;
       }
 
       public void emailBox_TextChanged(object sender, TextChangedEventArgs e)
       {
-         // Every edit to email, password or terms re-evaluates the button, so it always reflects
-         // the current input.
-         okButton.IsEnabled = AreValidCredentials();
+         // Every edit to email, password or terms re-evaluates the button and the hint, so both
+         // always reflect the current input.
+         OnInputChanged();
       }
 
       private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
       {
-         okButton.IsEnabled = AreValidCredentials();
+         OnInputChanged();
       }
 
       private void termsCheckbox_Checked(object sender, RoutedEventArgs e)
       {
-         okButton.IsEnabled = AreValidCredentials();
+         OnInputChanged();
       }
 
       private void termsCheckbox_Unchecked(object sender, RoutedEventArgs e)
       {
-         okButton.IsEnabled = AreValidCredentials();
+         OnInputChanged();
+      }
+
+      private void OnInputChanged()
+      {
+         showHints = true;
+         UpdateOkButton();
+      }
+
+      private void UpdateOkButton()
+      {
+         var problem = GetCredentialsProblem();
+         okButton.IsEnabled = problem == null;
+
+         if (showHints)
+         {
+            // Replaces any earlier hint or server error, since it described input that has
+            // changed since, and clears the text once the input can be submitted.
+            errorText.Text = problem ?? string.Empty;
+         }
       }
 
       private void terms_Click(object sender, RoutedEventArgs e)
